This class can save the document's current settings into the active game project, but it cannot do the reverse. Switching to another project means each caller has to capture the current one, change the active id and copy the new project's sections back into the document. Any caller that forgets a step can lose unsaved settings or leave the document sharing objects with a stored project. The class should offer one safe way to switch the active project.

Today the class has two halves of a lifecycle. `Ensure` makes sure the document has at least one project and that `ActiveProjectId` matches one of them. `Capture` then overwrites the active project's `Configuration`, `Overlays`, `LiveOverlays`, `Games` and `GameConfigurations` with JSON round-trip copies, so later edits to the document do not reach it. Nothing handles the other direction, where a stored project is loaded into the document when the user picks it. The runtime probably switches projects by hand. It does assign `Document.Overlays = GameProjects.Copy(target.Overlays)` itself, so the loading logic lives outside the class that defines what a project holds.

I want a single `Activate(document, project)` that mirrors `Capture`. It captures first, so the settings being left behind are saved into the outgoing project. It then finds the requested project in `document.Projects` by `Id` and sets `ActiveProjectId`. Last, it loads `Copy` results of all five sections into the document. Copying in this direction matters for the same reason it matters in `Capture`: without it, the document and the stored project would share objects, and edits would silently rewrite the saved project.

The method takes a `GameProject` rather than an id because the id's type is only ever compared with `==` here, and a project object is what callers already hold as `target`. It still looks the project up by `Id` instead of trusting the reference. A project from another document, or a detached copy, should not become active. Such a project raises an `ArgumentException`, which matches the exception `ValidName` already throws. That lookup happens after `Capture`. The capture is harmless even when the argument is rejected, because it only runs `Ensure` and refreshes the active project from the document.

If the requested project is already active, the method returns right after capturing. Reloading would only turn the document's sections into fresh copies of themselves and replace object identities for no gain. Take a document with projects A (active) and B. `Activate(doc, B)` stores copies of the current sections into A and sets `ActiveProjectId` to B's id. The document's five sections then become copies of B's, and B's own objects are not the ones the document holds afterwards. `Activate(doc, A)` stores the current sections into A and changes nothing else. A project whose `Id` matches nothing in `doc.Projects` causes a throw, and the active id is left unchanged.

`Ensure` seeds the first project with the document's own section objects rather than copies. That stays as it is. `Activate` always goes through `Capture` before switching, so those shared references are replaced by copies before the document can load a different project. I extend the comment in `Ensure` to say so. I also extend the header comment so it describes the new reverse direction. `Copy`, `Ensure`, `Capture` and `ValidName` keep their signatures and behaviour, so every current caller still compiles and behaves as before.

A test should check several things. After switching from A to B, A holds the earlier settings and the document holds B's values. Mutating the document after the switch must not change B. Activating the already active project must leave `ActiveProjectId` and the section values alone. A foreign project must raise `ArgumentException` without moving the active id.

@@ -2,7 +2,8 @@
  * Keeps a profile document's game projects consistent and fills them from its current settings.
  * Ensure guarantees at least one project and an active id that matches one. Capture relies on
  * that, then overwrites the active project's five sections with JSON round-trip copies, so later
- * edits to the document don't reach it.
+ * edits to the document don't reach it. Activate is the reverse for a switch: it captures first,
+ * then loads copies of the chosen project's sections into the document.
  */
 namespace SOLLERIA.App.Services
 {
@@ -17,7 +18,8 @@
         {
             if (document.Projects.Count == 0)
             {
-                // Seeds the project with the document's own section objects, without Copy.
+                // Seeds the project with the document's own section objects, without Copy. Capture
+                // replaces them with copies, and Activate captures before switching away.
                 var project = new GameProject { Name = "SOLLERIA", Configuration = document.Configuration, Overlays = document.Overlays, LiveOverlays = document.LiveOverlays, Games = document.Games, GameConfigurations = document.GameConfigurations };
                 document.Projects.Add(project); document.ActiveProjectId = project.Id;
             }
@@ -35,6 +37,23 @@
             project.Games = Copy(document.Games);
             project.GameConfigurations = Copy(document.GameConfigurations);
         }
+        /// <summary>
+        /// Saves the current settings into the active project, then makes the given project active
+        /// and loads JSON copies of its five sections into the document, so later edits to the
+        /// document don't reach the stored project.
+        /// </summary>
+        public static void Activate(ProfileDocument document, GameProject project)
+        {
+            Capture(document);
+            var target = document.Projects.FirstOrDefault(p => p.Id == project.Id) ?? throw new ArgumentException("Project is not part of this profile.");
+            if (target.Id == document.ActiveProjectId) return;
+            document.ActiveProjectId = target.Id;
+            document.Configuration = Copy(target.Configuration);
+            document.Overlays = Copy(target.Overlays);
+            document.LiveOverlays = Copy(target.LiveOverlays);
+            document.Games = Copy(target.Games);
+            document.GameConfigurations = Copy(target.GameConfigurations);
+        }
         public static string ValidName(string name)
         {
             var trimmed = (name ?? string.Empty).Trim();
